LineBoxCut gives wrong results when a segment passes through a corner of the box or runs along an edge. It can report a miss, or move one end and leave a segment that lies entirely outside the box. When it cuts both ends, the segment may also come back reversed.

The cut should be right in all these cases and keep the direction from start to end. The return codes keep their meaning, and meeting the box in only one point counts as a miss. Callers should also be able to get the inside part and the outside parts without the segment being altered.

LineBoxCut works by collecting crossings. It builds four edge segments, intersects this segment with each through LineCrss, and keeps a crossing only when style1 and style2 are both 3, which means strictly inside the segment and strictly inside the edge. It then guesses from the number of crossings, zero, one or two, which ends to replace. The cause of the trouble is that this count does not say where the segment enters and leaves the box.

A corner belongs to two edges but is strictly inside neither, so a crossing there is dropped. Take the box (0,0)-(10,10) and the segment (-5,-5)-(15,15). It enters and leaves through corners, so count stays 0, and since both endpoints are outside, PntBoxChk should report them negative and the method returns -1. The whole diagonal of the box is inside, yet the caller is told there is nothing to keep.

The mixed case is worse, because it changes the segment into something wrong. With the same box, (-10,-5)-(20,10) enters at the corner (0,0) and leaves at (10,5) on the right edge. Only the second crossing is kept. The single-crossing branch looks at pStyle first, finds it negative, puts (10,5) into ps and returns 1. What remains is (10,5)-(20,10), which is exactly the part that should have been thrown away.

Direction is the third weakness. When two crossings are found they are stored in the order the edges are scanned, and the right edge comes before the left one. So (-5,5)-(15,5) returns 3 but becomes (10,5)-(0,5). Anything that later relies on which end is the start, such as an arrowhead or a direction vector, would get the opposite of what it had.

I could loosen the style test so that START and END crossings count too. That brings new trouble: a corner would then be found twice, once for each edge that shares it, and the array only holds two points. I would need duplicate removal with a tolerance, then a sort along the segment, and edges that run parallel to the segment would still give no point. Each of these repairs treats a symptom of counting points.

The better question is which stretch of the segment lies inside the box. I start with the range from 0 to the segment's length, measured from ps, and let each axis narrow it to the stretch between the two box sides on that axis. What survives both axes is the inside part. A corner is then just a place where both axes give the same limit, and direction is kept without effort because the lower limit always belongs to ps and the upper to pe.

For (-10,-5)-(20,10) the X sides allow the stretch from one third to two thirds of the length, and the Y sides allow from one third to the very end. The intersection is one third to two thirds, which gives (0,0)-(10,5) and the code 3. For (-5,5)-(15,5) the Y coordinate does not change and lies between the sides, so only X narrows the range, and the result is (0,5)-(10,5), still running left to right.

A segment that barely moves on one axis needs its own rule, since dividing by a tiny difference is meaningless. If the two coordinates differ by less than Eps, I only ask whether the start coordinate lies within the sides, widened by Eps. That is also what makes running along an edge work: (-5,0)-(15,0) is -1 today, because it meets the left and right edges only at their corners. With the new rule it passes the Y check and is cut to (0,0)-(10,0).

Touching in a single point should stay a miss. A segment that comes from outside and ends on an edge gets -1 today, because its crossing is at its own end and is ignored. I keep that by requiring the surviving range to be longer than Eps. One unusual case does change under this rule: a box with no height, crossed by a vertical segment, today finds the same point on the bottom and top edges and collapses the segment to it with code 3. Returning -1 there is consistent with the rest, and leaving the segment intact is kinder than leaving it with no length.

I keep PntBoxChk for the quick answer when both ends are inside, so those segments still return 0 untouched. I also keep its verdict for segments no longer than Eps. Today LineCrss finds no usable crossing for them, so the outcome depends only on whether an endpoint is negative; the new branch says exactly that. For longer segments, whether an end is cut depends on whether the range moved by more than Eps at that end. An endpoint that sticks out by a hair is therefore left where it is instead of being replaced by a nearly identical point.

The box corners are named min and max, but nothing in the method enforces that order, and if both are swapped the four edges still form the same rectangle. I do not want the range calculation to be stricter than the edge scan was, so each axis sorts its two sides before using them.

LineBoxCut also leaves no way to look before cutting: a caller has to copy the segment first, and the cut-off parts are lost. I separate finding from applying. A read-only query, LineBoxCrss, returns the code and the two ends of the inside part, and LineBoxCut moves only the ends that its code names. LineBoxOut builds on the same query and returns what is left over, in order from start to end: none, one or two pieces, or the whole segment on a miss. All three share one calculation, so they cannot disagree. The codes -1 to 3 get names, since they now appear in several methods.

LineCrss itself stays as it is. It is called from the figure code and from the mathematics library with its own style codes, so changing how it grades corners to suit the box cut would spread the risk for no gain. The constructors and LineRadCal, which the geometry tests exercise, are not involved either. Callers of LineBoxCut probably switch on the return value, so the numbers keep their meaning; it is still worth checking that none of them compensates for a reversed segment.

Tests should pin down the three wrong cases with their exact endpoints: the diagonal through two corners, the corner-plus-edge segment, and the left-to-right segment that must not flip. The edge-running segment belongs with them, as do a touch from outside that returns -1 and leaves the endpoints alone, and a one-sided cut for each of codes 1 and 2. For the queries, I would check that the segment is the same before and after the call, and that (-5,5)-(15,5) yields the outside pieces (-5,5)-(0,5) and (10,5)-(15,5). Points should be compared with a tolerance, because the cut position goes through a square root and a division.

@@ -2,9 +2,10 @@
  * Represents a 2D line segment as a start point and an end point, and works on it with
  * tolerance-based geometry. The arithmetic operators build new segments by applying a point or
  * scalar to both endpoints. LineCrss finds where two segments' carrying lines meet and grades
- * where that point falls on each segment. LineBoxCut clips this segment against an axis-aligned
- * box using LineCrss, and rewrites its own endpoints in place. All comparisons share the tolerance
- * Eps.
+ * where that point falls on each segment. LineBoxCrss finds the part of this segment inside an
+ * axis-aligned box and leaves the segment alone. LineBoxCut rewrites the endpoints in place from
+ * that result, and LineBoxOut returns the parts outside the box. All comparisons share the
+ * tolerance Eps.
  */
 using System;
 
@@ -17,6 +18,12 @@
 	{
 		//一致判定の許容誤差
 		protected const double Eps = 0.0001;
+		//LineBoxCrssとLineBoxCutの戻り値
+		public const int BoxNone = -1; // box内に残る部分がない
+		public const int BoxKeep = 0; // 切り取り不要
+		public const int BoxPs = 1; // 始点側を切り取る
+		public const int BoxPe = 2; // 終点側を切り取る
+		public const int BoxBoth = 3; // 両側を切り取る
 		//２次元空間の線分の始点と終点
 		protected C2zahyo ps, pe;
 		/***********
@@ -267,6 +274,17 @@
 			C2zahyo v = new C2zahyo(pe.Xp-ps.Xp, pe.Yp-ps.Yp);
 			v.Vect ();// 単位ベクトルに変換
 			return v;
+		}
+		/// <summary>
+		/// 始点から終点に向かって距離rだけ進んだ点を求める
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private C2zahyo PntAt(double r)
+		{
+			// The caller has to rule out zero-length segments first.
+			double len = this.Leng();
+			return new C2zahyo(ps.Xp+(pe.Xp-ps.Xp)*r/len, ps.Yp+(pe.Yp-ps.Yp)*r/len);
 		}
 		/// <summary>
 		/// 始点から終点を表すベクトルの傾きを求める
@@ -341,15 +359,38 @@
 			return 0;
 		}
 		/// <summary>
-		/// 直線がboxの範囲で交わるときに，どちらの点を取り除くべきかを判断する
+		/// 直線をboxの範囲で切り取り，始点と終点を書き換える
+		/// Returns BoxNone, BoxKeep, BoxPs, BoxPe or BoxBoth. Only the ends named by the code are
+		/// moved, and the direction from ps to pe is kept. For example, (-5,5)-(15,5) cut by the
+		/// box (0,0)-(10,10) becomes (0,5)-(10,5) and returns BoxBoth.
 		/// </summary>
 		/// <param name="min"></param>
 		/// <param name="max"></param>
 		/// <returns></returns>
 		public int LineBoxCut(C2zahyo min, C2zahyo max)
 		{
-			// Corners run min, (maxX,minY), max, (minX,maxY). The edges below are bottom, right,
-			// top and left.
+			C2zahyo p1, p2;
+			int res = this.LineBoxCrss(min, max, out p1, out p2);
+			if(res == BoxPs || res == BoxBoth) this.ChgPs(p1);
+			if(res == BoxPe || res == BoxBoth) this.ChgPe(p2);
+			return res;
+		}
+		/// <summary>
+		/// 直線のうちboxの内側にある部分を求める（直線自体は変更しない）
+		/// Corners and edges belong to the box. A segment that meets the box in a single point
+		/// only has no part inside, so the result is BoxNone.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="p1">内側部分の始点（BoxNoneのときは直線の始点）</param>
+		/// <param name="p2">内側部分の終点（BoxNoneのときは直線の終点）</param>
+		/// <returns>BoxNone, BoxKeep, BoxPs, BoxPe, BoxBoth</returns>
+		public int LineBoxCrss(C2zahyo min, C2zahyo max, out C2zahyo p1, out C2zahyo p2)
+		{
+			p1 = new C2zahyo(ps);
+			p2 = new C2zahyo(pe);
+
+			// Corners run min, (maxX,minY), max, (minX,maxY).
 			C2zahyo[] pBox = new C2zahyo[4];
 			pBox[0] = min;	
 			pBox[1] = new C2zahyo(max.Xp, min.Yp);
@@ -358,59 +399,59 @@
 			int pStyle, peStyle;
 			pStyle = this.ps.PntBoxChk(pBox);
 			peStyle = this.pe.PntBoxChk(pBox);
-			// Both endpoints positive by PntBoxChk returns 0 without touching the segment.
-			if(pStyle > 0 && peStyle > 0) return 0;
-
-			C2line[] Lbox = new C2line[4];
-			Lbox[0] = new C2line(pBox[0],pBox[1]);
-			Lbox[1] = new C2line(pBox[1],pBox[2]);
-			Lbox[2] = new C2line(pBox[3],pBox[2]);
-			Lbox[3] = new C2line(pBox[0],pBox[3]);
-
-			C2zahyo[] cp = new C2zahyo[2]; int count=0;
-			for(int i=0;i<4;i++)
-			{
-				C2zahyo p;
-				int style1=0,style2=0;
-				if(this.LineCrss(Lbox[i], out p, out style1, out style2) == 0)
-				{
-					// Only crossings strictly inside both the segment and the edge are kept.
-					// Crossings at a corner or at an endpoint are ignored. At most two are
-					// collected.
-					if(style1 == 3 && style2 == 3)
-					{
-						cp[count++] = p;
-						if(count>1) break;
-					}
-				}
-			}
-			// No interior crossing and an endpoint reported negative returns -1, and nothing
-			// changes.
-			if(count==0 && (pStyle<0 || peStyle<0)) return -1;
-			if(count>1)
-			{
-				// Both ends are replaced by the crossings in edge-scan order, so the direction of
-				// the segment may flip.
-				this.ps = cp[0];
-				this.pe = cp[1];
-				return 3; // BOTH
-			}
-			if(count>0)
-			{
-				// With one crossing, ps is checked first. The crossing replaces whichever endpoint
-				// PntBoxChk reported as negative.
-				if(pStyle < 0) 
-				{
-					this.ps = cp[0];
-					return 1; // PS
-				}
-				if(peStyle < 0)
-				{
-					this.pe = cp[0];
-					return 2; // PE
-				}
-			}
-			return 0; // OTHER
+			// Both endpoints positive by PntBoxChk means there is nothing to cut.
+			if(pStyle > 0 && peStyle > 0) return BoxKeep;
+
+			double len = this.Leng();
+			if(len <= Eps)
+			{
+				// Too short to have a direction, so the endpoint checks alone decide.
+				if(pStyle < 0 || peStyle < 0) return BoxNone;
+				return BoxKeep;
+			}
+
+			// rs and re are distances from ps and enclose the part that is inside the box. Each
+			// axis can only narrow the range, so the order of the two calls does not matter.
+			double rs = 0;
+			double re = len;
+			if(!CutRange(ps.Xp, pe.Xp, min.Xp, max.Xp, len, ref rs, ref re)) return BoxNone;
+			if(!CutRange(ps.Yp, pe.Yp, min.Yp, max.Yp, len, ref rs, ref re)) return BoxNone;
+
+			// An end that would move by no more than Eps is left where it is.
+			bool cutS = (rs > Eps);
+			bool cutE = (re < len-Eps);
+			if(cutS) p1 = this.PntAt(rs);
+			if(cutE) p2 = this.PntAt(re);
+
+			if(cutS && cutE) return BoxBoth;
+			if(cutS) return BoxPs;
+			if(cutE) return BoxPe;
+			return BoxKeep;
+		}
+		/// <summary>
+		/// 直線のうちboxの外側にある部分を求める（直線自体は変更しない）
+		/// The parts run in the direction of this segment and are ordered from ps to pe. The array
+		/// is empty when nothing is outside, and holds the whole segment when nothing is inside.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		public C2line[] LineBoxOut(C2zahyo min, C2zahyo max)
+		{
+			C2zahyo p1, p2;
+			switch(this.LineBoxCrss(min, max, out p1, out p2))
+			{
+				case BoxNone:
+					return new C2line[]{new C2line(ps, pe)};
+				case BoxPs:
+					return new C2line[]{new C2line(ps, p1)};
+				case BoxPe:
+					return new C2line[]{new C2line(p2, pe)};
+				case BoxBoth:
+					return new C2line[]{new C2line(ps, p1), new C2line(p2, pe)};
+				default:
+					return new C2line[0];
+			}
 		}
 		public double LineRadCal(C2line L)
 		{
@@ -427,5 +468,37 @@
 			if(cos >= 1f) return 0f;
 			return Math.Acos(cos);
 		}
+		/// <summary>
+		/// 1つの軸について，boxの2辺の間にある範囲までrs～reを狭める
+		/// </summary>
+		/// <param name="s">始点の座標</param>
+		/// <param name="e">終点の座標</param>
+		/// <param name="b1">boxの辺の座標</param>
+		/// <param name="b2">boxの反対側の辺の座標</param>
+		/// <param name="len">線分の長さ</param>
+		/// <param name="rs">範囲の始まり（始点からの距離）</param>
+		/// <param name="re">範囲の終わり（始点からの距離）</param>
+		/// <returns>範囲が残ればtrue</returns>
+		private static bool CutRange(double s, double e, double b1, double b2, double len, ref double rs, ref double re)
+		{
+			// The sides may come in either order.
+			double lo = Math.Min(b1, b2);
+			double hi = Math.Max(b1, b2);
+			double d = e-s;
+			if(Math.Abs(d) < Eps)
+			{
+				// Parallel to the sides: the whole range stays or nothing does. A segment lying on
+				// a side counts as inside.
+				return (s > lo-Eps && s < hi+Eps);
+			}
+
+			double r1 = (lo-s)/d*len;
+			double r2 = (hi-s)/d*len;
+			// With a negative d the segment meets hi before lo.
+			rs = Math.Max(rs, Math.Min(r1, r2));
+			re = Math.Min(re, Math.Max(r1, r2));
+			// A range no longer than Eps is only a contact in one point.
+			return (re-rs > Eps);
+		}
 	}
 }
